A Get-Jobs request can only ask for completed or not-completed jobs, and it has no way to say where in the list to begin. A client that wants only held jobs, or the third screen of a long history, has to fetch far more than it needs and discard the rest.

Let callers also ask for all, pending, pending-held, processing, processing-stopped, canceled or aborted jobs, and for a page given by a starting position and a size. Positions and page sizes below 1 should be refused. The error for an unknown job selection should list every accepted keyword. Existing requests must behave as before.

The request class gives a client a few ways to narrow a job list, and two of them fall short. The `WhichJobs` setter compares the value with `COMPLETED_JOBS` and `NOT_COMPLETED_JOBS` and throws an `ArgumentException` for anything else. `Limit` caps how many jobs come back, but nothing beside it says which job comes first. The registered prototypes tell the same story: `limit`, `which-jobs` and `my-jobs`, with no integer for a starting position.

IPP already has answers for both. Its extensions add `which-jobs` keywords that correspond to single job states, plus `all`, and they define `first-index`, an integer counted from 1, as the companion of `limit`. So I do not need to invent anything on the wire. The gap is only that this class rejects the first group of values and does not know the second attribute.

Take a queue of 500 finished jobs and a client that shows 50 at a time. To show jobs 101 to 150 under the present lines, it has to set `Limit` to 150 and throw away the first 100 jobs it receives, and each later page costs more than the one before. With a starting position it sends `first-index` 101 and `limit` 50, and a printer that supports the attribute returns just the 50 jobs wanted.

The state case is just as concrete. Today `WhichJobs = "pending-held"` reaches the throw, so the client has to ask for `not-completed` and filter the answer itself. Afterwards the same assignment is stored and goes out as the keyword. `"completed"` and `"not-completed"` are stored exactly as they are now, and `"Completed"`, an empty string and null still throw before anything is stored.

For the check I want one list of keywords that serves both the comparison and the error message. Adding seven more comparisons to the condition would work, but the message would then have to repeat nine names by hand and could drift from the condition. `Array.IndexOf` over a string array uses ordinary string equality, which is ordinal and case-sensitive, and it returns -1 for null. That means the comment above the check stays true as written. The list is small enough that a hash set would gain nothing, and an array keeps the order in the message predictable.

Dropping the check altogether and letting any keyword through is the other obvious route. I prefer to keep it, because a misspelt keyword is much easier to diagnose at the assignment than from whatever a printer makes of it. I also limit the list to `all` and the keywords for job states. Other registered values concern saved or proof jobs and infrastructure printers, and they belong with support for those features.

`FirstIndex` follows the shape of `Limit`: an integer property over the operation attributes. The default differs, since positions count from 1 and an absent attribute means the list starts at its first job, so it reads as 1. Its setter refuses anything below 1, because zero is the natural mistake for a C# caller used to zero-based lists. `Limit` itself stays unchecked, because callers can assign any integer to it today and I have no reason to break them.

A page is really two numbers that belong together, so I also add `SelectPage`. It checks the limit first and then assigns `FirstIndex`, whose setter makes its own check before storing. So a bad pair such as 0 and 50, or 101 and 0, throws with neither attribute changed. It demands a limit of at least 1 because 0 is what an absent limit reads as; the job service treats it as no limit, so a page of size 0 would turn into the whole remainder of the list.

I considered going further and having the response work out the next page from the number of jobs received. That is risky: a printer that honours `limit` but ignores `first-index` would return the same full page every time, and a loop built on such a helper would never end. The caller can compare job ids between pages and stop, so I leave the loop there and say in the comment on `SelectPage` that support for the attribute varies.

The request type is also used on the receiving side, where the print service's handler switches on `WhichJobs` and applies `Limit` with a `Take`. It does not use a starting position, so this work enables clients and does not teach that service to page. How its switch treats the newer keywords still has to be checked, though a remote client can probably send them already, since decoding most likely does not pass through the property setter. For the same reason the `FirstIndex` getter may return a value below 1 that a peer sent, and a handler that adopts it should check the range.

The new prototype goes at the end of the array, so the three existing entries keep their positions. It uses the same integer form as `limit`. Registering it probably only tells the attribute set which type to expect and puts nothing into a request by itself, but that is worth confirming by encoding a request that never touches `FirstIndex`. The comments also need care: the file header lists the accepted attributes, and the prototype summary speaks of two string constants, so both would become false. `Jobs` deserves a remark too, because once pages exist the list may hold only part of the queue.

Tests should pin down that each of the nine keywords is accepted and read back, that `"Pending"`, an empty string and null throw, and that the message names every keyword. For positions, a fresh request reads 1, assigning 0 throws, and `SelectPage(101, 50)` reads back as 101 and 50. Calling `SelectPage(0, 10)` or `SelectPage(5, 0)` after that must throw and leave 101 and 50 in place. A round trip through encoding and decoding should show `first-index` arriving as an integer, and a request that sets none of this should encode the same bytes as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a get-jobs request whose operation group accepts limit, which-jobs and my-jobs, and a
- * response that turns the reply into a list of JobAttributes. When a reply is decoded, each
+ * Builds a get-jobs request whose operation group accepts limit, first-index, which-jobs and
+ * my-jobs, and a response that turns the reply into a list of JobAttributes. Together, limit and
+ * first-index select one page of a longer job list. When a reply is decoded, each
  * job-attributes group gets a fresh JobAttributes appended to Jobs, so the list keeps the order in
  * which the groups arrive. Encoding writes the base groups first and then every job in that same
  * list order.
@@ -17,6 +18,31 @@
       public const string COMPLETED_JOBS = "completed";
       public const string NOT_COMPLETED_JOBS = "not-completed";
 
+      // The keywords below are IPP extensions. A printer need not support them; the ones it does
+      // support are listed in its which-jobs-supported attribute.
+      public const string ALL_JOBS = "all";
+      public const string PENDING_JOBS = "pending";
+      public const string PENDING_HELD_JOBS = "pending-held";
+      public const string PROCESSING_JOBS = "processing";
+      public const string PROCESSING_STOPPED_JOBS = "processing-stopped";
+      public const string CANCELED_JOBS = "canceled";
+      public const string ABORTED_JOBS = "aborted";
+
+      /// <summary>
+      /// Every keyword WhichJobs accepts, in the order the error message lists them.
+      /// </summary>
+      private static readonly string[] _whichJobsKeywords = new string[] {
+         COMPLETED_JOBS,
+         NOT_COMPLETED_JOBS,
+         ALL_JOBS,
+         PENDING_JOBS,
+         PENDING_HELD_JOBS,
+         PROCESSING_JOBS,
+         PROCESSING_STOPPED_JOBS,
+         CANCELED_JOBS,
+         ABORTED_JOBS
+      };
+
       public GetJobsRequest(Uri uri, string charset = null, string naturalLang = null)
          : base(Operation.GetJobs, new GetJobsOperationAttrSet(uri, charset, naturalLang))
       {
@@ -31,6 +57,19 @@
          set { OperationAttributes.SetValue("limit", value); }
       }
 
+      public int FirstIndex
+      {
+         // Positions count from 1, so an absent first-index reads as 1, the start of the list. A
+         // value received from a peer is returned as it came, without a range check.
+         get { return OperationAttributes.GetInt("first-index", 1); }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentException("first-index attribute must be 1 or greater");
+            OperationAttributes.SetValue("first-index", value);
+         }
+      }
+
       public string WhichJobs
       {
          get { return OperationAttributes.GetText("which-jobs"); }
@@ -38,8 +77,9 @@
          {
             // The comparison is ordinal and case-sensitive: "completed" passes, while "Completed",
             // an empty string or null each throw before anything is stored.
-            if (value != COMPLETED_JOBS && value != NOT_COMPLETED_JOBS)
-               throw new ArgumentException("which-jobs attribute may only be 'completed' or 'not-completed'");
+            if (Array.IndexOf(_whichJobsKeywords, value) < 0)
+               throw new ArgumentException("which-jobs attribute may only be one of '"
+                  + string.Join("', '", _whichJobsKeywords) + "'");
             OperationAttributes.SetValue("which-jobs", value);
          }
       }
@@ -54,18 +94,37 @@
 
       #endregion
 
+      #region Paging
+
+      /// <summary>
+      /// Asks for at most <paramref name="limit"/> jobs, beginning with the job at position
+      /// <paramref name="firstIndex"/>, counted from 1. Printers may ignore first-index, so a caller
+      /// that loops over pages should stop when a page repeats jobs it has already seen.
+      /// </summary>
+      public void SelectPage(int firstIndex, int limit)
+      {
+         // Both values are checked before either is stored: the FirstIndex setter throws first.
+         if (limit < 1)
+            throw new ArgumentException("limit attribute must be 1 or greater to select a page");
+         FirstIndex = firstIndex;
+         Limit = limit;
+      }
+
+      #endregion
+
       #region Support classes
 
       private sealed class GetJobsOperationAttrSet : PrinterOperationAttributeSet
       {
          /// <summary>
          /// Static, so every GetJobsOperationAttrSet registers the same prototype instances;
-         /// which-jobs is typed as a keyword, which matches the two string constants above.
+         /// which-jobs is typed as a keyword, which matches the string constants above.
          /// </summary>
          private static IAttribute[] _prototypes = new IAttribute[] {
             IntegerAttribute.Prototype("limit", ValueTag.Integer),
             TextAttribute.Prototype("which-jobs", ValueTag.Keyword),
-            BooleanAttribute.Prototype("my-jobs")
+            BooleanAttribute.Prototype("my-jobs"),
+            IntegerAttribute.Prototype("first-index", ValueTag.Integer)
          };
 
          public GetJobsOperationAttrSet(Uri uri, string charset, string naturalLang)
@@ -80,6 +139,7 @@
 
    public class GetJobsResponse : Response
    {
+      // Holds only the jobs of this reply, which is one page when the request selected a page.
       public List<JobAttributes> Jobs { get; private set;} = new List<JobAttributes>();
 
       #region Constructors
